When a stock-out quantity is spread over the incoming rows, each row's outcome is spelled out as two mirrored cases, and that is written twice. Make the per-row arithmetic short enough to check at a glance in both places, with every booked quantity staying exactly as it is today.

For each row that is not skipped, the present code computes diff as the truncated change minus fZulauf and then branches on its sign. When diff is zero or more, the row is recorded with 0 and diff carries on as change. Otherwise the row is recorded with fZulauf minus the truncated change, and change becomes 0. That second expression is just diff negated, so the two branches say one thing: the positive part of diff moves on to the next row, and the positive part of its negation stays on this one. The same ten lines of branching appear in both loops, and a reader has to compare them to see that they agree.

I keep diff as it is and replace the branching with two Math.Max calls, one for the recorded amount and one for the remaining change. Pulling the whole loop into a shared method is the obvious alternative, but it moves much more code, and the conditions around the two loops would have to be checked for differences first. With two statements per row, the remaining repetition is small enough to live with.

Take change 5 and rows with fZulauf 3 and 4. The first row has diff 2: today it is recorded as 0 and change becomes 2, and Math.Max gives the same 0 and 2. The second row has diff -2: today it is recorded as 4 minus 2, so 2, and change becomes 0; the new lines give 2 and 0. An exact match, change 3 against fZulauf 3, has diff 0 and yields 0 and 0 both ways. Even a negative change of -3 against fZulauf 2 gives diff -5, so 5 is recorded and change ends at 0 in either form.

The truncating cast stays in the diff line, so 2.7 still counts as 2. Each row that is not skipped still gets exactly one Add, so a repeated Id still throws, and the comment saying so stays beside the call. A test should pin a row that is emptied, one partly used, an exact match and a row reached after change is already 0, for both loops.

@@ -93,18 +93,10 @@
                             // truncates, so 2.7 counts as 2. Once change is 0, later rows keep
                             // their fZulauf but still get an entry.
                             var diff = (int)change - ls.fZulauf;
-                            if (diff >= 0)
-                            {
-                                // Dictionary.Add throws on a repeated Id, and the catch below
-                                // turns that into false.
-                                stockInUpdates.Add(ls.Id, 0);
-                                change = diff;
-                            }
-                            else
-                            {
-                                stockInUpdates.Add(ls.Id, ls.fZulauf - (int)change);
-                                change = 0;
-                            }
+                            // Dictionary.Add throws on a repeated Id, and the catch below
+                            // turns that into false.
+                            stockInUpdates.Add(ls.Id, Math.Max(0, -diff));
+                            change = Math.Max(0, diff);
                         }
 
                         // Aktloglagerwert-----------------------------------------------------
@@ -138,16 +130,8 @@
                         foreach (var ls in locationStock)
                         {
                             var diff = (int)change - ls.fZulauf;
-                            if (diff >= 0)
-                            {
-                                stockInUpdates.Add(ls.Id, 0);
-                                change = diff;
-                            }
-                            else
-                            {
-                                stockInUpdates.Add(ls.Id, ls.fZulauf - (int)change);
-                                change = 0;
-                            }
+                            stockInUpdates.Add(ls.Id, Math.Max(0, -diff));
+                            change = Math.Max(0, diff);
                         }
 
                         // Here the supplier-stock adjustment is the negated result of
